Registering a supplier-portal account today takes three separate calls: create it, look its id up by username, then link it to the empresa. Callers should be able to do this in one call and get the new id back, so an account isn't left unlinked because a step was forgotten.

The header comment spells out the awkward part. CrearCuentaAsync reports only the affected row count, so the id has to be read back with IdPorUsuarioAsync before MapearEmpresaAsync can run. That order is a rule of this data class, yet it exists only as prose. The service layer wraps each of the three calls in its own method, so whoever registers an account has to chain them correctly and check each intermediate result. Skipping the last one leaves an account with no empresa mapping.

I add one method, CrearCuentaMapeadaAsync, that takes the same arguments as CrearCuentaAsync, runs the three existing methods in order and returns the id. Changing CrearCuentaAsync to return the id would be shorter for callers, but it is also a Task<int>, so existing code that reads the result as a row count would still compile and silently mean something else. Fetching the id inside the insert would need different SQL, and those statements live elsewhere. Composing what is here keeps every present signature and result as it is.

The intermediate values need care. If the insert reports 0 rows, I stop and return 0, because a lookup by username could then find an account this call did not create. I compare with exactly 0 and not with "less than 1", since ExecuteAsync can give -1 when the server suppresses row counts. IdPorUsuarioAsync yields 0 for a username it does not find, and mapping id 0 makes no sense, so that also returns 0. The method opens no transaction: if the mapping throws, the account stays created unless the caller has an enclosing one, and the doc comment says so. Requiring a password change remains a separate call.

As an example, if the insert affects 1 row and the lookup gives 42, a caller today receives 1, then 42, and must still pass 42 to MapearEmpresaAsync; the new method does the mapping and returns 42. If the insert affects 0 rows, it returns 0 and neither the lookup nor the mapping runs. A test should pin both cases, plus a lookup that gives 0 and maps nothing. The header's claim that every method is a single Dapper call stops being true, so I adjust it too.

@@ -1,6 +1,7 @@
 /*
  * Lookups and writes for supplier-portal user accounts, each a single Dapper call on the caller's
- * connection, with no state shared between methods. Accounts are found by role, be and empresa.
+ * connection except CrearCuentaMapeadaAsync, which creates an account, reads its id and maps it to
+ * empresa. No state is shared between methods. Accounts are found by role, be and empresa.
  * UsuarioOcupadoAsync takes the account's own id alongside the username. CrearCuentaAsync reports
  * only the affected row count, so a new account's id has to be read back by username with
  * IdPorUsuarioAsync before it can be passed to MapearEmpresaAsync.
@@ -52,6 +53,23 @@
     public static Task<int> MapearEmpresaAsync(IDbConnection db, int idUsuario, string empresa) =>
         db.ExecuteAsync(VentasSql.ComprasPortal.MapearEmpresa, new { id = idUsuario, e = empresa });
     /// <summary>
+    /// Creates the account, maps it to empresa and returns its id, or 0 with nothing mapped when no
+    /// row is inserted or the id is not found. It opens no transaction, so a failure while mapping
+    /// leaves the account created unless the caller has one around the call.
+    /// </summary>
+    public static async Task<int> CrearCuentaMapeadaAsync(
+        IDbConnection db, string usuario, string hash, string nombre, string rol,
+        string permisos, long be, string? email, string empresa)
+    {
+        // Only 0 means no insert: the count can be -1 when the server suppresses it.
+        var filas = await CrearCuentaAsync(db, usuario, hash, nombre, rol, permisos, be, email, empresa);
+        if (filas == 0) return 0;
+        var idUsuario = await IdPorUsuarioAsync(db, usuario);
+        if (idUsuario == 0) return 0;
+        await MapearEmpresaAsync(db, idUsuario, empresa);
+        return idUsuario;
+    }
+    /// <summary>
     /// The new hash and the email are written together. ActualizarSinPasswordAsync is the variant
     /// that leaves the stored password alone.
     /// </summary>
